The detailed play report for an account shows one flat list, one total and one play count. Plays that brought in no money count exactly like paid ones, so staff who check an account must scan the rows to see which plays make up the total. The report should say how many plays were paid and how many were free, and let the user narrow the list to the paid ones without another query. The total and counts must keep describing the whole account. When no play data comes back, the figures should read zero instead of keeping earlier values beside an empty list.

The view model currently publishes three things from a query: PlaysByAccount, TotalSales and PlayCount. TotalSales is the sum of PaidMoney over the rows and PlayCount is the number of rows. Nothing separates a row whose PaidMoney is zero from one that brought money in, although that value is on every row and is already being read to build the total.

That matters because the two headline figures do not explain each other. Suppose an account has five plays paid 1.50, 0, 2.00, 0.50 and 0. Today the page gets TotalSales 4.00, PlayCount 5 and a list of five rows. Someone dividing one by the other concludes that a play costs 0.80, when in fact three plays were paid and two were free. The only way to find that out is to read the rows.

With the new lines the same input still gives TotalSales 4.00 and PlayCount 5, and adds PaidPlayCount 3 and FreePlayCount 2. If ShowOnlyPaidPlays is switched on, PlaysByAccount becomes the three rows at 1.50, 2.00 and 0.50, in the order the service delivered them. Switching it off brings back all five.

I count a play as paid when PaidMoney is greater than zero, and everything else as free. Deriving FreePlayCount by subtraction instead of running a second predicate guarantees that the two parts always add up to PlayCount, whatever odd value might turn up in a row. The filter uses the same comparison, so the length of the narrowed list always agrees with PaidPlayCount.

The filter needs a source that survives narrowing. At present the result of the query goes straight into PlaysByAccount and is kept nowhere else, so filtering that property in place would lose the free plays for good. I therefore keep the full result in its own field, m_accountPlays, and treat PlaysByAccount as what is on display. The alternative is to run QueryPlaysByAccount again whenever the switch moves, but that means asking the device for rows we already hold, and a failure there would turn a simple display choice into an error.

I considered letting TotalSales and PlayCount follow the filter and decided against it. The total would hardly ever move, since free plays add nothing to it, while PlayCount would quietly change meaning depending on a switch. Keeping all the figures about the account, and only the list about the view, is easier to explain, and it leaves the existing bindings with the meaning they have today. I am writing that down on the properties, because the difference between PlaysByAccount.Count and PlayCount is now something a reader could trip over.

The null result needs a decision as well. The present code skips the totals when the result is null but still assigns that null to the list, so the list empties while TotalSales and PlayCount keep whatever they held. If the view model had 4.00 and 3 from an earlier load, a null answer leaves those two numbers next to an empty list. Adding two more figures under the same rule would make four stale numbers instead of two.

So a single method, UpdateSummary, sets all four figures and reads a null result as no plays, which gives zero for each. On a first load there is no difference for the existing pair, because the fields start at zero anyway. It only shows when an earlier load has filled them, and there zero is the honest companion to an empty list. This is a deliberate change in behaviour. PlaysByAccount itself still becomes null in that case, as it does now, so a binding that reacts to null keeps working.

The switch can also be moved at awkward moments. Before any result has arrived, m_accountPlays is null, and ApplyPlayFilter passes that null through rather than calling Where on it. If the user turns the switch on while a query is still running, the choice is remembered and applied when the rows arrive, since the load ends by running the same method. An account with only free plays gives an empty list with the switch on, not a null one, and PaidPlayCount 0 explains why.

With the switch off, which is the default for a bool, ApplyPlayFilter assigns the very list that came from the service, with no copy. A page that knows nothing about the new property therefore gets what it gets today. The order of assignment is kept too: the figures are set first and the list last. The accounts management screen reaches this view model by navigating to its type with the current account, and nothing in that contract is touched.

I assume SetProperty raises the change notification only when the value really differs, which is how such helpers usually work, but nothing here rests on it. The setter of ShowOnlyPaidPlays stores the value and then rebuilds the list unconditionally. A redundant set costs one pass over the rows of one account, which is cheap. Work after the await probably resumes on the UI context, as it must already do for the present assignments, so the new ones bring no new threading concern.

The page markup still has to bind a switch and two labels before a user sees any of this. That belongs to the view and can follow separately; until then the extra properties are harmless. The summary comment at the top of the class also has to change, because it says the load only fills the list, the total and the play count.

A test should feed the five plays above through a stub report service and check all four figures with the switch off and on, together with the rows and their order. It should flip the switch back and expect all five rows without a second call to the service. A second case should load those plays, then return null, and expect four zeros and a null list. A third should set the switch before loading and expect only the paid rows once the load completes.

@@ -2,8 +2,9 @@
  * Shows the plays recorded for one account. OnInitialize takes an account model from the
  * navigation arguments, copies its area and ordinal for display, and calls LoadData. LoadData
  * reads the active device and passes it, with the account id, to LoadPlaysByAccount inside
- * HandleAsyncCall. That method queries the report service and fills the bound list, total and play
- * count.
+ * HandleAsyncCall. That method queries the report service, keeps the full result, and fills the
+ * total, the play counts and the bound list. The list can be narrowed to the paid plays, while the
+ * total and the counts always describe the whole account.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,29 @@
         private List<PlayRow> m_playsByAccount;
         private decimal m_totalSales;
         private int m_playCount;
+        private int m_paidPlayCount;
+        private int m_freePlayCount;
+        private bool m_showOnlyPaidPlays;
+
+        // Every play of the last query, whether or not it is currently displayed.
+        private List<PlayRow> m_accountPlays;
 
         public IReportService ReportService { get; set; }
 
         public IDeviceDiscoveryService DeviceDiscoveryService { get; set; }
 
+        /// <summary>
+        /// The plays on display: all of them, or the paid ones when ShowOnlyPaidPlays is set.
+        /// </summary>
         public List<PlayRow> PlaysByAccount
         {
             get { return m_playsByAccount; }
             set { SetProperty(ref m_playsByAccount, value); }
         }
 
+        /// <summary>
+        /// Money paid for all plays of the account, regardless of ShowOnlyPaidPlays.
+        /// </summary>
         public decimal TotalSales
         {
             get { return m_totalSales; }
@@ -44,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of all plays of the account, regardless of ShowOnlyPaidPlays.
+        /// </summary>
         public int PlayCount
         {
             get { return m_playCount; }
@@ -53,6 +69,32 @@
             }
         }
 
+
+        public int PaidPlayCount
+        {
+            get { return m_paidPlayCount; }
+            set { SetProperty(ref m_paidPlayCount, value); }
+        }
+
+        public int FreePlayCount
+        {
+            get { return m_freePlayCount; }
+            set { SetProperty(ref m_freePlayCount, value); }
+        }
+
+        /// <summary>
+        /// Narrows PlaysByAccount to the paid plays. Works on the plays already loaded, so
+        /// changing it runs no query.
+        /// </summary>
+        public bool ShowOnlyPaidPlays
+        {
+            get { return m_showOnlyPaidPlays; }
+            set
+            {
+                SetProperty(ref m_showOnlyPaidPlays, value);
+                ApplyPlayFilter();
+            }
+        }
 
         private string m_areaName;
 
@@ -98,22 +140,38 @@
             });
         }
 
+        // A null list counts as no plays. For example, plays paid 1.50, 0 and 2.00 give
+        // TotalSales 3.50, PlayCount 3, PaidPlayCount 2 and FreePlayCount 1.
+        private void UpdateSummary(List<PlayRow> plays)
+        {
+            var rows = plays ?? new List<PlayRow>();
+            this.TotalSales = rows.Sum(x => x.PaidMoney);
+            this.PlayCount = rows.Count;
+            this.PaidPlayCount = rows.Count(x => x.PaidMoney > 0);
+            this.FreePlayCount = this.PlayCount - this.PaidPlayCount;
+        }
+
+        private void ApplyPlayFilter()
+        {
+            // Without a result there is nothing to narrow, and the bound list is cleared.
+            if (m_accountPlays == null || !m_showOnlyPaidPlays)
+            {
+                this.PlaysByAccount = m_accountPlays;
+                return;
+            }
+
+            this.PlaysByAccount = m_accountPlays.Where(x => x.PaidMoney > 0).ToList();
+        }
+
         private async Task LoadPlaysByAccount(JukeboxDevice currentDevice, Guid accountId)
         {
             var result = await ReportService.QueryPlaysByAccount(currentDevice, accountId);
 
-            // Totals are recomputed only for a non-null result. For example, plays paid 1.50, 2.00
-            // and 0.50 give TotalSales 4.00 and PlayCount 3. A null result leaves both at their
-            // previous values.
-            if (result != null)
-            {
-                this.TotalSales = result.Sum(x => x.PaidMoney);
-                this.PlayCount = result.Count;
-            }
-
-            // Assigned even when the result is null, so the bound list is cleared while the totals
-            // above stay as they were.
-            this.PlaysByAccount = result;
+            // Kept even when the result is null, so the figures and the bound list are reset
+            // together.
+            m_accountPlays = result;
+            UpdateSummary(result);
+            ApplyPlayFilter();
         }
     }
 }
